The device-by-world report always lists every device of every kind, plus every ELD, in every world. On a large installation someone who only needs one kind, say the ELDs for a maintenance round, has to pick them out of the full list by eye. Let the report command be created for one or more chosen device types, given exactly as the type column prints them, with ELDs selectable like any other type. Only rows of those types should then be loaded. When no types are given, the report must keep the rows and the order it has today.

The need shows in how the rows are produced. For each world the loader runs one loop per device collection, sixteen in all from MS1s to POTS1s, and each loop fills the shared buffer through PopulateRow and adds it to the table unconditionally. The ELD part then does the same for every ELD on an output channel. Nothing between the project data and the table asks whether a row is wanted, so the only report available is the complete one.

Selecting by device type is the natural way to narrow this report, because the type is already one of its columns. The comment on the buffer gives the order as name, description, world name, type, world id and hex id, so the type sits at index 3 for every row. ELD rows put the literal "ELD-1" there, and PopulateRow overwrites every column for ordinary devices. A single check on that column can therefore treat devices and ELDs alike, with no special case for either.

The selection belongs to the command when it is created. The command is a small object that describes one report, and its constructor already fixes things such as the data source name and the table. I add a second constructor that takes the wanted types as a params array of strings, so asking for one type or several reads equally simply. It chains to the parameterless constructor, which means the report's identity stays written down in one place and is not copied.

The parameterless constructor has to survive with its present meaning. CommandCacheService holds a static instance made with no arguments, and a report test refers to the command by its type, which suggests it is created through reflection. A call with no arguments still binds to the parameterless form in preference to the params one, and a reflective creation without arguments finds it too. Both get an empty selection, and empty means all types.

I give the field an initial empty array at its declaration and do not leave that to a constructor. In C#, field initialisers run before the base constructor, so even if the base class happened to load data while it is being constructed, the check would meet an empty array and not a null. I expect loading to happen later, when the report is shown, because a command held in a static field is probably created before any project is open. The chosen types are assigned after the base constructor has finished, which is early enough in that case.

The next question is where to apply the check. Putting a condition into each of the sixteen loops would repeat the same test sixteen times, and whoever adds the next device collection could easily forget it. The loop bodies are identical, and only the collection differs. So I list the collections in an array, in exactly the order the loops have now, and walk them with one nested loop. The body then exists once, and the selection is enforced once for all ordinary devices.

The element type of that array is the non-generic IEnumerable. The present loops declare their variable as HardwareDevice explicitly, so whatever the collections hold is converted element by element, and the nested loop keeps that same declaration. I do not know the declared type of each collection, but anything a World exposes for foreach very probably implements IEnumerable, and using the non-generic interface avoids assuming they share a generic one. That is the one thing the compiler has to confirm.

Another option is to load everything and afterwards delete the rows that do not match. It would be shorter, but it fills the table with rows only to discard them, and it leaves the sixteen copies in place. Filtering on a view over the table is weaker still, since it depends on the report reading that view and not the rows themselves, which I would have to check in the base class. Not adding the row at all holds regardless of how the table is consumed.

The check itself lives in a small AddRow method that both the device loop and the ELD loop call in place of adding directly. It adds the buffer when no types were chosen or when the value at index 3 is among them. Array.IndexOf accepts that value as the object it is stored as and compares with Equals, so the match is exact and case-sensitive. That fits the rule that a type is given just as the column prints it. For this I need System for Array and System.Collections for IEnumerable.

Take a world with one DS4 and one networked amplifier that has a single ELD on one channel, and suppose the DS4's type string is "DS4". Under the present lines the table receives three rows: the DS4, the amplifier and the ELD. With the new lines and no arguments, the selection has length 0, every call to AddRow adds, and the same three rows arrive in the same order. If the command is created with "ELD-1", the DS4 and the amplifier are populated into the buffer but not added, and only the ELD row is.

With "DS4" and "ELD-1" together, the same world gives two rows, the DS4 first and then the ELD. The order in which the types are passed does not matter, since the loader still goes by its own list of collections. Leaving out the amplifier does not stop its ELDs from being found, because the ELD part walks the amplifiers by itself and does not depend on their own rows having been added. A type that matches nothing, such as "eld-1" in lower case, simply yields no rows.

The shared buffer stays safe when a row is skipped. PopulateRow overwrites every column, and a skipped row's leftovers are replaced before the next device is considered. The ELD loop sets its own type, world id and empty id column immediately before calling AddRow. Passing an explicit null for the whole array is a caller's mistake, and it would fail at the first row; I leave that as it is, because null has no sensible meaning here that an empty list does not already cover.

Some comments have to follow the code. The remark that rows come in the order of the loops below would be wrong once there is a list, so it refers to the list. The opening description says one row is added per device, which no longer holds for a narrowed report, so it gains a sentence about types that were not asked for. The note that networked amplifiers are walked again further down still applies, and it moves next to their entry in the list.

Tests should pin three things. A command created without arguments gives the full set of rows in today's order, with several device kinds present so that a slip in the list would show. A command created with "ELD-1" gives only ELD rows even though the host amplifier itself is left out. A command created with two types gives exactly the union of them. A check that an unknown type yields an empty table and no exception would also be worth having, as it records that exact matching is intended.

@@ -2,8 +2,10 @@
  * Fills the device-by-world report table. For each world it adds one row per device, with device
  * types taken in a fixed order, then one row per ELD found on each output channel of every
  * networked amplifier. The same six-column buffer is overwritten for every row, either by
- * PopulateRow or inline for ELDs.
+ * PopulateRow or inline for ELDs. Rows of device types that were not asked for are left out.
  */
+using System;
+using System.Collections;
 using System.Windows.Forms;
 using Teltetia.BusinessLayer;
 using Teltetia.Core;
@@ -17,6 +19,9 @@
 {
     public class ReportWorldDevicesCommand : BaseReportCommand<DeviceWorldDataTable>
     {
+        // The device types to report, as printed in the type column; empty means all types.
+        private readonly string[] _deviceTypes = new string[0];
+
         /// <summary>
         /// The base constructor is given the report title, the report definition resource, the data
         /// source name and a new table.
@@ -25,6 +30,16 @@
             : base(Resources.IdReportWorldDevices, "Teltetia.Gui.Reporting.DeviceByWorld.rdlc",
             "ReportData_DeviceWorld", new DeviceWorldDataTable(), false)
         {
+        }
+
+        /// <summary>
+        /// Limits the report to the given device types, written exactly as the type column prints
+        /// them, for example "ELD-1". An empty list reports all types.
+        /// </summary>
+        public ReportWorldDevicesCommand(params string[] deviceTypes)
+            : this()
+        {
+            _deviceTypes = deviceTypes;
         }
 
         /// <summary>
@@ -39,91 +54,25 @@
             // columns are [name, description, world name, type, world id, hex id].
             object[] row = new object[6];
             // Rows are grouped by world, and within a world by device type in the order of the
-            // loops below.
+            // list below.
             foreach (World world in Project.Universe.Worlds)
             {
-                 foreach (HardwareDevice entity in world.MS1s)
+                IEnumerable[] deviceGroups =
                 {
-                    PopulateRow(row, world, entity);
-                    dataTable.Rows.Add(row);
-                }
-
-                foreach (HardwareDevice entity in world.DS10s)
+                    world.MS1s, world.DS10s, world.DS4s, world.WS10s, world.WS4s,
+                    // Networked amplifiers get their own device rows here; the ELD loop further down
+                    // walks them again.
+                    world.GetNetworkedAmplifierProcessors(),
+                    world.LSIs, world.VI6s, world.VI8s, world.VO4s, world.WR1s, world.GPIO1s,
+                    world.ANCs, world.TTS1s, world.VoIP1s, world.POTS1s
+                };
+                foreach (IEnumerable devices in deviceGroups)
                 {
-                    PopulateRow(row, world, entity);
-                    dataTable.Rows.Add(row);
-                }
-                foreach (HardwareDevice entity in world.DS4s)
-                {
-                    PopulateRow(row, world, entity);
-                    dataTable.Rows.Add(row);
-                }
-                foreach (HardwareDevice entity in world.WS10s)
-                {
-                    PopulateRow(row, world, entity);
-                    dataTable.Rows.Add(row);
-                }
-                foreach (HardwareDevice entity in world.WS4s)
-                {
-                    PopulateRow(row, world, entity);
-                    dataTable.Rows.Add(row);
-                }
-                // Networked amplifiers get their own device rows here; the ELD loop further down
-                // walks them again.
-                foreach (HardwareDevice entity in world.GetNetworkedAmplifierProcessors())
-                {
-                    PopulateRow(row, world, entity);
-                    dataTable.Rows.Add(row);
-                }
-                foreach (HardwareDevice entity in world.LSIs)
-                {
-                    PopulateRow(row, world, entity);
-                    dataTable.Rows.Add(row);
-                }
-                foreach (HardwareDevice entity in world.VI6s)
-                {
-                    PopulateRow(row, world, entity);
-                    dataTable.Rows.Add(row);
-                }
-                foreach (HardwareDevice entity in world.VI8s)
-                {
-                    PopulateRow(row, world, entity);
-                    dataTable.Rows.Add(row);
-                }
-                foreach (HardwareDevice entity in world.VO4s)
-                {
-                    PopulateRow(row, world, entity);
-                    dataTable.Rows.Add(row);
-                }
-                foreach (HardwareDevice entity in world.WR1s)
-                {
-                    PopulateRow(row, world, entity);
-                    dataTable.Rows.Add(row);
-                }
-                foreach (HardwareDevice entity in world.GPIO1s)
-                {
-                    PopulateRow(row, world, entity);
-                    dataTable.Rows.Add(row);
-                }
-                foreach (HardwareDevice entity in world.ANCs)
-                {
-                    PopulateRow(row, world, entity);
-                    dataTable.Rows.Add(row);
-                }
-                foreach (HardwareDevice entity in world.TTS1s)
-                {
-                    PopulateRow(row, world, entity);
-                    dataTable.Rows.Add(row);
-                }
-                foreach (HardwareDevice entity in world.VoIP1s)
-                {
-                    PopulateRow(row, world, entity);
-                    dataTable.Rows.Add(row);
-                }
-                foreach (HardwareDevice entity in world.POTS1s)
-                {
-                    PopulateRow(row, world, entity);
-                    dataTable.Rows.Add(row);
+                    foreach (HardwareDevice entity in devices)
+                    {
+                        PopulateRow(row, world, entity);
+                        AddRow(dataTable, row);
+                    }
                 }
                 
                 //Print ELDs
@@ -147,10 +96,21 @@
                              row[4] = world.Id;
                              // ELD rows leave the id column empty.
                              row[5] = "";
-                             dataTable.Rows.Add(row);
+                             AddRow(dataTable, row);
                          }
                      }
                  }
+            }
+        }
+
+        /// <summary>
+        /// Adds the buffer as a new row, unless its device type was not asked for.
+        /// </summary>
+        private void AddRow(DeviceWorldDataTable dataTable, object[] row)
+        {
+            if (_deviceTypes.Length == 0 || Array.IndexOf(_deviceTypes, row[3]) >= 0)
+            {
+                dataTable.Rows.Add(row);
             }
         }
 
